The heading of the previous-bills section on a sub-service page shares its row with the view-all button, and the button takes whatever width it wants first. With a wide button label, from a longer translation or larger text, the title is squeezed into what remains, right up against the button. The title should always have the full width of the section between its side margins, however wide the button is. The view-all button should move to its own row below the bills, starting at the same left margin as the title, and keep its command, font and text.

The header is one HorizontalGrid with four columns: a fixed 13, a star column holding the title Label, an auto column holding the TextButton, and another fixed 13. The comment above them states the consequence: the title gets the width left after the auto-sized button. So the least important text in the row is measured first and the section's heading absorbs every shortage. There is also no column between the two, so a title that fills its space runs right up to the button.

Some numbers show how this goes wrong. Take a section 360 units wide. The two margins leave 334. If the button measures 150, the title has 184, which is probably enough. If a longer Strings.CommandViewAllBills or a larger font brings the button to 250, the title has 84, although nothing about the title itself has changed. Whether the Label then wraps or cuts its text depends on the control, but neither is a good way to show a heading.

Adjusting the column sizes does not really solve this. A fixed spacer between title and button would stop them touching, but it would take its width from the title, which is the side already short. Giving both a star column would cap the button, yet it would also hold the title to a share of the row even when the button is small, and a long label could then be the one squeezed. The two texts compete because they sit in the same row, so I want them in separate rows.

With the title alone between the margins, its star column is worth 334 in the 360 example, both for the 150 button and for the 250 one. The button's width no longer enters into the calculation. AddHeader then has no need of the view model, since the only thing it took from there was ViewAllCommand, and that goes along with the button.

For the button I prefer a row under the table to one directly beneath the title. Under the title it would push the bills away from their heading; after the bills it reads as the next step once the listed ones have been looked at. The row keeps the auto column with MBGridAlignment.Center, so the button still takes its natural width, and it follows the same left margin as the title, so the two line up. That does move it away from the right-hand side, which is a visible change and part of what is wanted. A button label wider than the whole section would still be too wide, but it can no longer harm the title.

Spacing needs some care. The header is followed by a fixed gap of 10 before the table, and I use the same 10 between the table and the button so that the section looks even. The fixed 25 at the end stays last, after the button row. Everything is still added to the same content grid, whose visibility is bound to IsSectionVisible, so the button and its gap show and hide together with the title and the bills. The section becomes taller by one button row and that gap, less anything the header row loses if the button was its tallest part.

The side margin of 13 would now appear in two separate rows that have to agree for the title and button to align, so I give it a name, and do the same for the gap of 10. Both are plain integer constants with the present values. The summary at the top describes a header row with a title and a button, which stops being true, so it has to describe the new order. SubServiceController creates the view with a parameterless constructor, and nothing here affects that.

A layout check should pin down that the title's width is the section width minus 26 for both a short and a very long button label, that the button comes after the table and starts at the title's left edge, and that tapping it still runs ViewAllCommand. It should also confirm that nothing of the section remains when IsSectionVisible is false. I would look at the button row on a device too, because it has no star column and I am assuming the grid lays its columns out from the left.

@@ -1,7 +1,7 @@
 /*
- * Builds the previous-bills section of a sub-service page: a header row with a title and a
- * view-all button, then a non-scrolling table of bills taken from the view model's Items, then a
- * trailing gap. The whole section shows or hides with IsSectionVisible.
+ * Builds the previous-bills section of a sub-service page: a header row with the title, then a
+ * non-scrolling table of bills taken from the view model's Items, then a row with the view-all
+ * button, then a trailing gap. The whole section shows or hides with IsSectionVisible.
  */
 namespace Dorladex.Controllers.Services.SubServices
 {
@@ -14,27 +14,32 @@
 
    class SubServiceBillsView : DorladexView<SubServiceBillsViewModel>
    {
+      // Pads both ends of the title row and the button row, so that the two line up.
+      private const int SidePadding = 13;
+
+      // Separates the table from the title above it and from the button below it.
+      private const int TableGap = 10;
+
     protected override void OnInitialized()
       {
          var content = new VerticalGrid() { IsVisibleBinding = new Binding(ViewModel, "IsSectionVisible") };
          AddHeader(content);
          AddTable(content);
+         AddViewAllButton(content);
          content.Add(MBGridSizing.Fixed, 25);
          View = content;
       }
 
       private void AddHeader(VerticalGrid content)
       {
-         var viewModel = this.ViewModel;
          var header = new HorizontalGrid();
-         // The fixed 13 columns pad both ends of the row, and the star column gives the title all
-         // the width left after the auto-sized button.
-         header.Add(MBGridSizing.Fixed, 13);
+         // The title is alone between the paddings, so the star column always gives it the full
+         // width of the section, however wide the view-all button is.
+         header.Add(MBGridSizing.Fixed, SidePadding);
          header.Add(MBGridSizing.Star, 1, new Label() { Font = Fonts.FontNormalBold, Text = Strings.ServicePreviousBills, TextColor = Colors.DarkGrayText });
-         header.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton() { Command = viewModel.ViewAllCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandViewAllBills });
-         header.Add(MBGridSizing.Fixed, 13);
+         header.Add(MBGridSizing.Fixed, SidePadding);
          content.Add(MBGridSizing.Auto, header);
-         content.Add(MBGridSizing.Fixed, 10);
+         content.Add(MBGridSizing.Fixed, TableGap);
       }
 
       private void AddTable(VerticalGrid content)
@@ -64,5 +69,17 @@
             }
          });
       }
+
+      private void AddViewAllButton(VerticalGrid content)
+      {
+         var viewModel = this.ViewModel;
+         var footer = new HorizontalGrid();
+         // The button keeps its natural width and starts at the same left edge as the title.
+         footer.Add(MBGridSizing.Fixed, SidePadding);
+         footer.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton() { Command = viewModel.ViewAllCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandViewAllBills });
+         footer.Add(MBGridSizing.Fixed, SidePadding);
+         content.Add(MBGridSizing.Fixed, TableGap);
+         content.Add(MBGridSizing.Auto, footer);
+      }
    }
 }
